Calling RecupSauvegarde more than once keeps the file names found by earlier calls. The import screen calls it once before and once after running the calculation. The following update step then unzips files from an older backup as well as the newest one. Each call should list only the files of the backup it finds.

RecupSauvegarde finds the most recent `*.sau.*.*.bdd` backup. It takes the first 32 characters of its name as a prefix and appends every file sharing that prefix to `Moteur.LesFicsSauvegarde`. Nothing in the method empties that list, and the comment next to the `AddRange` says so. At the start it resets `Moteur.BoolSauvegarde` to false, but the list keeps whatever an earlier call put there. The processing screen calls RecupSauvegarde, then LancerPaprica, then RecupSauvegarde again, so the second call runs on a list that is already filled. RecuperationMiseAjour then loops over the whole list and unzips every entry into the in and out folders. Those folders are emptied before the loop, so the mix does not come from earlier runs. It comes from the stale list itself.

Take a first call that finds backup A with two files, one ending in `.udm.in` and one not. The calculation then writes backup B, also two files. Today the second call leaves four names in the list. The update step unzips A's files and then B's into the same two folders. After the change the list is emptied before anything else is read, and it holds only B's two files.

I empty the list right after resetting `BoolSauvegarde`, at the top of the try. An exception while listing directories, or finding no backup at all, then also leaves the list empty. That matches how the flag already behaves. I prefer this to clearing just before the `AddRange`, which would leave a stale list whenever no backup is found or the search throws. I also keep the shared `Moteur` list rather than building a local one, because other code probably reads `LesFicsSauvegarde` directly. The list is probably a `List<string>`, since `AddRange` is called on it, so `Clear` is available. The comment at the `AddRange` becomes false and has to be rewritten.

A failure after the `AddRange` still leaves that call's own files in the list, as today. A test should call RecupSauvegarde twice on a folder whose newest backup changes between the calls. It should then check that the list holds only the newer backup's files. It should also check that a folder with no backup leaves the list empty after a previous successful call.

@@ -55,6 +55,9 @@
                 // Cleared first so that any exception or missing backup leaves BoolSauvegarde
                 // false.
                 Moteur.BoolSauvegarde = false;
+                // The file list is emptied at the same time, so a missing backup or a failure
+                // while searching does not leave names from an earlier call behind.
+                Moteur.LesFicsSauvegarde.Clear();
                 filtreSauvegardes = @"*.sau.*.*.bdd";
 
                 //Récupération des noms de sauvegarde avec l'extension ".bdd"
@@ -85,7 +88,8 @@
                     // throws, and the method returns false.
                     Moteur.ChaineNoFiness = nomSauvegarde.Substring(0, 9);
                     Moteur.ChaineFicsSauvegarde = nomSauvegarde.Substring(0, 32);
-                    // Appended to, never cleared here, so repeated calls accumulate file names.
+                    // The list was emptied at the start of the call, so it now holds only the files
+                    // of the most recent backup, even when the method is called several times.
                     Moteur.LesFicsSauvegarde.AddRange(System.IO.Directory.GetFiles(Moteur.CheminSauvegarde, Moteur.ChaineFicsSauvegarde + "*.*"));
 
                     // Extraction de la date et de l'heure du nom du fichier trouvé afin de pouvoir les mettre
